The drone formation is written out as twenty nearly identical constructor calls, ten for each player. The only differences are the sign of the X offset and the heading. To change the column spacing, the row spacing or the drone count, a maintainer has to edit ten long lines per side and keep both sides mirrored by hand, and a single typo silently breaks the symmetry.

The formation should be described once, with player 2 derived as the mirror of player 1. Every drone must keep today's position, heading and list order. Any other player number still gets no drones.

Today Create branches on playerno and, in each branch, calls the FrontDrones constructor ten times. Each call builds a position from Game1.MiddleSector.Center plus an X offset of ∓1300 or ∓1700, a fixed height of 100 and a Z offset of -800, -400, 0, 400 or 800. The heading is MathHelper.ToRadians(-90) or ToRadians(90) as the first Hpr component. The two branches differ only in the sign of every X offset and the sign of the heading. The layout itself, two columns of five, is identical. That is the whole weakness: one formation appears twice.

The cost is real even though the code works. Spacing the rows at 300 instead of 400 means touching sixteen numbers across both branches. Adding a third column means writing ten more lines. A slip on one side, such as a -400 left where +400 was meant, compiles and runs. It just produces a lopsided formation for one player, and nothing in the file would point at it.

My plan is to move the formation into data. A static readonly float array holds the column X offsets as magnitudes, front column first: 1300 then 1700. A second array holds the row Z offsets in spawn order: -800, -400, 0, 400, 800. A constant holds the height of 100. Create then picks a side sign from playerno and returns early for anything else. It builds one Hpr vector from ToRadians(90 * side) and walks columns in the outer loop and rows in the inner loop, constructing one drone per pair. Placing the X offset as side times the column magnitude is what makes player 2 the mirror of player 1, so symmetry becomes structural rather than a matter of careful copying.

I considered a few alternatives. One is to keep the two branches and just loop inside each. That halves the duplication but still writes the offsets twice and leaves the mirroring to discipline. Another is a table of full Vector3 positions per player. That is also data-driven, but it duplicates every coordinate between players, which is the very problem. Separate column and row arrays also make the grid shape obvious: the drone count is simply the product of the two lengths. I keep the arrays private and static because nothing outside this class should depend on them, and no public name changes.

Order matters because the constructor appends each drone to both lists, and callers walk those lists. One caller iterates Player1FrontDrones with foreach to restore drones. The old code emits the front column from Z -800 up to Z +800, then the back column in the same order. Putting columns in the outer loop and rows in the inner loop, with the arrays in exactly that order, reproduces the same sequence for both players. So index k in the drone list still refers to the same slot it did before.

Values have to match exactly, not just approximately. The old heading for player 1 is ToRadians(-90), with the int converted to float. The new one is ToRadians(90 * -1f), which is ToRadians(-90f), the same float. For positions, the old expression is Center.X - 1300 and the new one is Center.X + (-1f * 1300f). Both yield the same float for any center coordinate of ordinary magnitude, because these offsets are exactly representable. Vector3 is a struct, so sharing one hpr local across all constructor calls copies it each time and changes nothing.

Take an example with the center at (0, 0) and playerno 2. Today the sixth drone created is at (1700, 100, -800) with heading ToRadians(90). Under the new loops, the sixth drone is column index 1 and row index 0. Side is 1, so X is 1 * 1700 = 1700, Y is 100 and Z is 0 + -800, giving the same (1700, 100, -800) and the same heading. For playerno 1, the first drone today is (-1300, 100, -800) with ToRadians(-90). New: side -1, column 0, row 0, giving X -1300 and Z -800, identical.

The edge case is a playerno other than 1 or 2. Today neither branch matches and Create adds nothing to either list. The new code sets side only for 1 and 2 and returns before any drone is built otherwise. For playerno 3 or 0, both lists are left untouched as before. The callers pass 1 and 2, and every argument keeps its type and position, so their calls compile unchanged and receive the same ten drones.

Some comments need mending. The existing comment describes player 1's placement with the worked example of the front column at X = -1300. I keep that example but attach it to the loop, alongside the notes that the center's Y maps to world Z and the heading is the first Hpr component. Create's summary still says ten drones in two columns of five. I reword it so that count is explained as coming from the offset tables. I also add a short note in the file header that the layout lives in those tables. The constructor, Restore and Respawnhealth are unaffected.

A test should fix the exact output for a known center. For playerno 1 and 2 it should check that each list gains ten drones, and that their positions, in order, are the front column from Z -800 to +800 followed by the back column, with X signs opposite between players. It should confirm each drone's heading is ±90 degrees in radians. It should check that both the ship list and the drone list hold the same instances in the same order. It should also check that playerno 0 or 3 leaves both lists empty. Last, it should check that health is zero for every new drone until Restore sets it to the respawn value.

@@ -1,5 +1,6 @@
 /*
- * Spawns and respawns a fixed formation of drone ships for one side of the middle sector. As each
+ * Spawns and respawns a fixed formation of drone ships for one side of the middle sector. The
+ * formation is described once by column and row offset tables and mirrored for player 2. As each
  * drone is constructed, it adds itself to the shared ship list and to the drone list, so callers
  * reach it through those lists rather than through a return value. Drones begin with zero health
  * and get their respawn health only when Restore is called, so whoever walks the drone list
@@ -22,6 +23,21 @@
         /// </summary>
         float Respawnhealth;
 
+        /// <summary>
+        /// X offset magnitudes from the middle sector's center for each column, front column first.
+        /// Player 1 applies them towards negative X and player 2 towards positive X.
+        /// </summary>
+        static readonly float[] ColumnOffsets = { 1300f, 1700f };
+
+        /// <summary>
+        /// Z offsets from the middle sector's center for the drones of every column, in spawn order.
+        /// </summary>
+        static readonly float[] RowOffsets = { -800f, -400f, 0f, 400f, 800f };
+
+        /// <summary>
+        /// Height at which every drone of the formation is placed.
+        /// </summary>
+        const float SpawnHeight = 100f;
 
         /// <summary>
         /// Both list arguments must be non-null, since the new drone adds itself to each before the
@@ -40,46 +56,42 @@
         }
 
         /// <summary>
-        /// Builds ten drones in two columns of five for playerno 1 or 2, and none for any other
-        /// value; all share scale, model, size and respawn health.
+        /// Builds one drone per column and row offset (ten drones in two columns of five) for
+        /// playerno 1 or 2, and none for any other value; all share scale, model, size and
+        /// respawn health.
         /// </summary>
         public static void Create(Vector3 inScale, Model inModel, float inSize, List<Ship> inShipList, List<FrontDrones> inDroneList, float inRespawnhealth, int playerno)
         {
-            // Player 1 sits on the negative X side of the middle sector's center. The center's Y
-            // maps to world Z, height is fixed at 100, and the -90 degree heading goes in radians
-            // as the first Hpr component. With the center at (0, 0), the front column is at X =
-            // -1300 with Z at -800, -400, 0, 400 and 800.
+            // Player 1 sits on the negative X side of the middle sector's center with a -90 degree
+            // heading; player 2 mirrors it across the center with +90 degrees. Any other playerno
+            // gets no drones.
+            float side;
             if (playerno == 1)
             {
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1300, 100, Game1.MiddleSector.Center.Y - 800), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1300, 100, Game1.MiddleSector.Center.Y - 400), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1300, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1300, 100, Game1.MiddleSector.Center.Y + 400), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1300, 100, Game1.MiddleSector.Center.Y + 800), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-
-                // Second column, 400 units further out at an X offset of -1700, with the same five
-                // Z offsets.
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1700, 100, Game1.MiddleSector.Center.Y - 800), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1700, 100, Game1.MiddleSector.Center.Y - 400), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1700, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1700, 100, Game1.MiddleSector.Center.Y + 400), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X - 1700, 100, Game1.MiddleSector.Center.Y + 800), new Vector3(MathHelper.ToRadians(-90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
+                side = -1f;
             }
             else if (playerno == 2)
             {
-                // Player 2 mirrors player 1 across the center: X offsets of +1300 and +1700, the
-                // same Z offsets, and the opposite heading of +90 degrees.
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1300, 100, Game1.MiddleSector.Center.Y - 800), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1300, 100, Game1.MiddleSector.Center.Y - 400), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1300, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1300, 100, Game1.MiddleSector.Center.Y + 400), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1300, 100, Game1.MiddleSector.Center.Y + 800), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
+                side = 1f;
+            }
+            else
+            {
+                return;
+            }
 
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1700, 100, Game1.MiddleSector.Center.Y - 800), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1700, 100, Game1.MiddleSector.Center.Y - 400), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1700, 100, Game1.MiddleSector.Center.Y), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1700, 100, Game1.MiddleSector.Center.Y + 400), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
-                new FrontDrones(new Vector3(Game1.MiddleSector.Center.X + 1700, 100, Game1.MiddleSector.Center.Y + 800), new Vector3(MathHelper.ToRadians(90), 0, 0), inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
+            // The center's Y maps to world Z, and the heading goes in radians as the first Hpr
+            // component. Drones are built column by column, front column first, each from the most
+            // negative Z offset to the most positive, so both drone lists keep that order. With the
+            // center at (0, 0), player 1's front column is at X = -1300 with Z at -800, -400, 0,
+            // 400 and 800.
+            Vector3 hpr = new Vector3(MathHelper.ToRadians(90 * side), 0, 0);
+            for (int column = 0; column < ColumnOffsets.Length; column++)
+            {
+                for (int row = 0; row < RowOffsets.Length; row++)
+                {
+                    Vector3 position = new Vector3(Game1.MiddleSector.Center.X + side * ColumnOffsets[column], SpawnHeight, Game1.MiddleSector.Center.Y + RowOffsets[row]);
+                    new FrontDrones(position, hpr, inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth);
+                }
             }
 
         }
